Readable metadata still contains internal meta property names wherever an array holds another array. Objects that are property values, or direct elements of an array, come back with readable names. An object one array level deeper keeps its raw names, and so does everything beneath it. The lower camel case option is ignored there too, so a single result mixes two naming styles. Readable names, and the casing option, should apply to every object in the metadata however deeply arrays are nested. Output for metadata without nested arrays must stay as it is, and the root must still be a JSON object.

The conversion is meant to leave no internal name behind when the class descriptor offers a readable one. ConvertMetaNamesToReadable takes a set of properties, renames each one, and then looks at the property's value to decide whether to go deeper. The gap is in that last decision, not in the renaming itself.

Today there are two checks on the value. If it is an object, the method calls itself on that object's properties. If it is an array, it loops over the elements and calls itself only for elements whose type is Object. An element that is itself an array satisfies neither, so it is skipped without a sign. The method's own summary admits as much, saying that recursion does not enter arrays nested inside arrays. As a description it is accurate, but it does not fit a method whose purpose is to make the whole tree readable.

Suppose the map takes B2 to an item whose Name is Caption, has no entry for A1, and toLowerCamelCase is false. For {"A1":[{"B2":1}]} the present lines see an array, find an object in it, and produce {"A1":[{"Caption":1}]}. For {"A1":[[{"B2":1}]]} the only element of the outer array is another array, so nothing below A1 is visited and the text comes back with B2 intact. With the new lines the second input gives {"A1":[[{"Caption":1}]]}, while the first gives exactly what it gives today.

The casing option suffers in the same way, because it is applied in the same SetValue call as the rename. When the inner array is skipped, a name absent from the map is not lower-cased there either, although the same name one level higher would be. This matters to at least one caller: the client unit message collection asks for readable metadata with the camel case flag set to true, so it can receive an object whose outer keys are in one style and whose deeper keys are in another. Code reading that result probably looks for the camel-cased key and misses it.

The cause is that the method works on properties, while the thing to be walked is a token. An array inside an array has no property of its own, so there is nothing to pass to a method that accepts only JEnumerable<JProperty>. I could add a further loop for arrays within arrays, but that only moves the blind spot down one level. I prefer to split the walk in two: ConvertMetaNamesToReadable keeps renaming properties, and a small private companion, ConvertTokenMetaNamesToReadable, takes any token. For an object it hands the properties back to the first method; for an array it calls itself on every element. Arbitrary nesting then needs no special case.

Descendants() on the root would be a shorter way to reach every property in one flat loop, and it is tempting. I stay with explicit recursion because the renaming writes straight into the JProperty through reflection, and the present code already does that while moving down through children in a fixed order. Keeping that order, with a parent renamed before its contents, means that for input already handled the work happens in the same sequence as before. It also keeps the change confined to the question of which values are entered.

With the token method in place, GetReadableMetaData can start from the parsed root itself instead of first extracting its properties. The cast to JObject stays on the line above, so a root that is an array still fails there, as it does now. Relaxing that would be a separate decision about what counts as valid metadata. DateParseHandling.None stays as well, so date-like strings are still read as plain strings.

Scalars need no handling of their own. A number, string or JSON null matches neither case in the switch and is left alone, so {"A1":[[1,"x",null]]} keeps its contents. Empty arrays give an empty loop. An array mixing objects, scalars and further arrays is treated element by element, so one unusual item does not affect its neighbours. Each array level now costs a stack frame, which I accept, since object nesting already does so.

One consequence callers may notice is that a property inside a nested array whose name happens to equal a map key is now renamed, even if it was never meant as a meta name. That is already the rule for objects in property values and in single arrays, so the nested case simply joins it. The comments that describe the reach of the walk also have to change, otherwise the summary would go on promising a limit that no longer exists.

A test should pin down a mapped name inside two and three levels of arrays, an object beneath such an inner object, and an unmapped name there with toLowerCamelCase on and off. It should also hold an object value and a single-level array to their current output, and check that scalars in inner arrays survive. Most of this is easiest through GetReadableMetaData with a type whose descriptor supplies a known name, though setting up a workspace for it probably takes more effort than the assertions.

@@ -2,8 +2,9 @@
  * Turns a meta item's JSON metadata into readable JSON by replacing internal meta property names
  * with the names given by the design-mode class descriptor of its type.
  * GetReadableMetaItemMetaData serializes the item and passes the text to GetReadableMetaData.
- * GetReadableMetaData builds the name map and parses the text. The private recursive converter
- * then renames properties in place throughout the tree. GetObjectPropertyUId separately reads the
+ * GetReadableMetaData builds the name map and parses the text. Two private methods that call each
+ * other then rename properties in place throughout the tree, whatever the nesting of objects and
+ * arrays. GetObjectPropertyUId separately reads the
  * UId declared by a MetaTypePropertyAttribute on a named property.
  */
 using System;
@@ -31,8 +32,8 @@
 		/// <summary>
 		/// Walks the properties depth-first. A name found in the map is replaced by the mapped
 		/// item's Name, and other names keep their text. With toLowerCamelCase, every resulting
-		/// name is also converted. Recursion enters object values and objects that are direct array
-		/// elements, but not arrays nested inside arrays.
+		/// name is also converted. Each property value is then passed to
+		/// ConvertTokenMetaNamesToReadable, which finds the objects inside it.
 		/// </summary>
 		private static void ConvertMetaNamesToReadable(JEnumerable<JProperty> jsonData,
 				Dictionary<string, DesignModePropertyMapItem> metaPropertyNameMap, bool toLowerCamelCase = false) {
@@ -45,18 +46,28 @@
 				_propertyNameFiledMemberInfo.SetValue(jsonMetaData, toLowerCamelCase
 					? StringUtilities.ToLowerCamelCase(propertyName) : propertyName);
 				// При необходимости обработка вложенных структур свойств
-				if (jsonMetaData.Value.Type == JTokenType.Object) {
-					ConvertMetaNamesToReadable(jsonMetaData.Value.Children<JProperty>(), metaPropertyNameMap,
+				ConvertTokenMetaNamesToReadable(jsonMetaData.Value, metaPropertyNameMap, toLowerCamelCase);
+			}
+		}
+
+		/// <summary>
+		/// Finds the objects held by a token and renames their properties. An object is converted
+		/// directly. An array is searched element by element, and an element that is itself an array
+		/// is searched in the same way, so the depth of array nesting does not matter. Any other
+		/// token has no property names and is left as it is.
+		/// </summary>
+		private static void ConvertTokenMetaNamesToReadable(JToken token,
+				Dictionary<string, DesignModePropertyMapItem> metaPropertyNameMap, bool toLowerCamelCase) {
+			switch (token.Type) {
+				case JTokenType.Object:
+					ConvertMetaNamesToReadable(token.Children<JProperty>(), metaPropertyNameMap,
 						toLowerCamelCase);
-				}
-				if (jsonMetaData.Value.Type == JTokenType.Array) {
-					foreach (JToken arrayItem in jsonMetaData.Value) {
-						if (arrayItem.Type == JTokenType.Object) {
-							ConvertMetaNamesToReadable(arrayItem.Children<JProperty>(), metaPropertyNameMap,
-								toLowerCamelCase);
-						}
+					break;
+				case JTokenType.Array:
+					foreach (JToken arrayItem in token) {
+						ConvertTokenMetaNamesToReadable(arrayItem, metaPropertyNameMap, toLowerCamelCase);
 					}
-				}
+					break;
 			}
 		}
 
@@ -113,7 +124,8 @@
 		/// The name map comes from the class descriptor resolved for type in the user's workspace.
 		/// Parsing with DateParseHandling.None keeps date-like strings as plain strings, so they
 		/// are written back unchanged. The parsed root is cast to JObject, so the metadata must be
-		/// a JSON object.
+		/// a JSON object. Objects below the root are renamed too, including those in arrays nested
+		/// inside other arrays.
 		/// </summary>
 		public static string GetReadableMetaData(UserConnection userConnection, string metaData, Type type,
 				bool toLowerCamelCase) {
@@ -127,7 +139,7 @@
 			// Обработать JSON строку с метаданными - заменить имена мета свойств на читаемые
 			var options = new JsonSerializerSettings {DateParseHandling = DateParseHandling.None};
 			var jsonData = (JObject)Json.Deserialize(metaData, options);
-			ConvertMetaNamesToReadable(jsonData.Children<JProperty>(), propertyNameMap, toLowerCamelCase);
+			ConvertTokenMetaNamesToReadable(jsonData, propertyNameMap, toLowerCamelCase);
 
 			// Выполнить сериализацию обратно в метаданные с читаемыми именами свойств
 			return Json.Serialize(jsonData);
